The shop does not reliably reflect the equipped skin.

The equipped index read from saved preferences is trusted as it is. It can point past the end of the skin list, or at a skin that is not owned, and that value is what the game uses when the player spawns.

At startup the shop also opens on whatever item happens to be selected rather than on the equipped one, and the skin preview is not set to match.

Finally, the "Equipped" label for an item is decided from the current selection instead of from the item being shown.

The shop should always open on a valid, owned, equipped skin, with the preview and labels in agreement.

Three things in this class decide what the player sees as equipped: `Load`, the startup sequence in `Shop.Start`, and `UpdateBuy`.

`Load` reads `equipped` straight from PlayerPrefs. It then fills `bought` from the per-index keys and forces `bought[0]` to true. Nothing checks the relationship between the two. If skins are later removed from the list, a saved `equipped` of 5 can sit against a four-element `bought` array. If the preferences are only partly written, `equipped` can be 2 while the "bought2" key is missing, which reads as 0, so the item is not owned. Either way the bad value survives. The game reads `Shop.instance.Skins.equipped` directly when it builds the spawn message, so the bad index leaks into the network spawn.

Take a saved `equipped` of 5 with four items. The current code keeps 5, and the spawn is asked for skin 5. With the fix, `Load` sees that 5 is not an owned index and falls back to 0, which `Load` itself guarantees is owned. The same fallback handles a negative value and an index whose bought flag is false. I put the check in a small `IsOwned(num)` helper that tests the bounds and the flag together, so the condition reads as one idea. I use a fallback rather than an exception because this is saved user data, and the shop must still open.

The second problem is `current`. It is a serialized public field, and nothing in `Load` or in `Shop.Start` aligns it with `equipped`. So the shop opens on the inspector default, usually item 0. Nor is `OnPreview` invoked at startup, so `skiner.current` is not set from the shop at all.

Take a valid saved `equipped` of 2. Today `UpdateBuy(0)` runs, finds `bought[0]` true and `current != equipped`, and shows "Bought" with an enabled Equip button. That screen suggests item 0 is not worn, while item 2 actually is. The class already has the right operation for this in `SetEquipped`: it sets `current = equipped`, invokes `OnPreview`, and calls `UpdateCur`. So startup calls `SetEquipped()` instead of the bare `UpdateCur()`.

It runs after `Skins.Start()`, so `OnPreview` is already assigned, which the existing ordering comment requires. In the example, the shop now opens on item 2, the preview shows skin 2, and the label reads "Equipped" with the button disabled. I also set `current = equipped` at the end of `Load`. Then `Skins.current` is valid even before `SetEquipped` runs, rather than depending on whatever the inspector held. This also avoids an out-of-range inspector value reaching `UpdateBuy`.

The third problem is in `UpdateBuy(num)`. It looks at `bought[num]` and `price[num]` but compares `current == equipped`. A comment admits this and relies on every caller passing `current`. The method is public, and the tests reach the shop object directly. A call such as `UpdateBuy(2)` while `current` is 0 and `equipped` is 2 would therefore label an owned, worn item as merely "Bought". Comparing `num == equipped` makes the method answer for the item it is asked about. It gives identical results for every existing call, since those pass `current`. The now-false comment goes away.

I leave `ResetBought` alone. It already sets `equipped = 0`, which is owned, and leaving the selection on a now-unowned item shows its price, which is consistent.

`Save` needs no change. After `Load` the value it writes is always valid, and the stored keys and their format stay exactly as they are.

Tests should pin down several cases:
- A saved equipped index beyond the array, and one pointing at an unowned slot, both load as 0.
- A valid owned index is kept.
- After startup, `Skins.current` equals `Skins.equipped`.
- `UpdateBuy` called with the equipped index shows "Equipped" even when `current` differs.

@@ -41,8 +41,7 @@
     {
       if (bought[num])
       {
-        // This compares current with equipped, not num; callers always pass current.
-        if (current == equipped)
+        if (num == equipped)
         {
           price_text.text = "Equipped";
           buy_btn.GetComponentInChildren<Text>().text = "Equip";
@@ -116,6 +115,16 @@
       equipped = PlayerPrefs.GetInt(PlrPrefPrefix+"equipped");
       for (int i = 0; i < bought.Length; i++) bought[i] = PlayerPrefs.GetInt(PlrPrefPrefix+"bought"+i) > 0;
       bought[0] = true;
+      // A saved index may point past the end of the list or at an item that is not owned;
+      // fall back to item 0, which is always owned.
+      if (!IsOwned(equipped)) equipped = 0;
+      // The shop opens on the equipped item rather than on a leftover selection.
+      current = equipped;
+    }
+
+    public bool IsOwned(int num) // индекс в пределах и куплен
+    {
+      return num >= 0 && num < bought.Length && bought[num];
     }
 
     public void Save() // на диск
@@ -154,7 +163,8 @@
 
     // OnButton and OnPreview must be set before Skins.Start, because its buttons call them.
     Skins.Start();
-    UpdateCur();
+    // Select and preview the equipped item so the preview and the buy button agree with what is worn.
+    SetEquipped();
   }
 
   void OnDestroy()
